In the settings window, the pages for individual tables and menus do not get their own stored settings. Everything collected for tables goes to whichever named table is registered first, and the other table pages get nothing, so the MSD master settings can sit under an unrelated table. Menus behave the same way. A stored setting whose key starts with a page's id should belong to that page. Settings that match no page, such as the shared table profiles, should stay on the first page, so that nothing collected today disappears.

Both methods build a group of child pages and hand each page a list of storage elements. They collect the list once for the whole group, pass it to the first `CreateSettings` call in the loop and then set `elements` to null. The first page therefore owns every element in the group and all later pages own none. Which page comes first depends only on registration order, which has nothing to do with what the elements describe.

For tables the mismatch is easy to see, because two different kinds of element are collected. One is the key equal to `Prefixs.DataGridProfiles`, taken from both storages, which is shared by all grids. The other is every project key that starts with `Prefixs.DataGridMSDMaster`, which by its name concerns a single grid. The MSD master grid even gets its own extra control bound to its own settings, yet its stored elements follow it only if it happens to be the first named grid.

Take two named grids: first one with id "Peaks", then one whose id is `Prefixs.DataGridMSDMaster`. Suppose the storages hold a profiles element each and the project storage also holds one key made of the master prefix plus "Width". Today the "Peaks" page receives all three elements and the master page receives null. With the new split, "Peaks" keeps the two profiles elements and the master page gets a list holding the "Width" element.

The rule I want is that an element belongs to the page whose id its key starts with. It fits the way keys are already collected here, by prefix, and page ids are plain strings taken from `DataGridExtension.GetId` and `MenuAttr.GetMenuId`. The master grid's id is probably that very prefix, and this should be confirmed, since the move depends on it. If an id did not match, the elements would simply stay where they are today.

A narrower fix would be to special-case the master grid in the table loop and leave menus alone. I decide against it because the menu method has the same defect in the same form, and a special case would have to be repeated for the next grid that stores its own keys. The opposite option, giving the whole list to every page, is worse: the same element would appear under several pages, and whatever a page does with its elements would then probably be done from several places.

So the split goes into one helper, `SplitByPages`, which takes the collected elements and the page ids in order and returns one list per page position. I index by position and not by id because an id could be null or repeated, and a dictionary would throw on the first and merge pages on the second. An empty id is skipped, since every key starts with an empty string and such a page would otherwise claim elements at random.

Ids can be prefixes of one another, so the first match is not good enough. Suppose the menu prefix is "Menu", the menus are "MenuMain" and "MenuMainTools", and the keys are "MenuMainOrder", "MenuMainToolsOrder" and "MenuCommon". Today "MenuMain" gets all three and "MenuMainTools" gets null. With the longest matching id winning, "MenuMain" keeps "MenuMainOrder" and, as the first page, "MenuCommon", while "MenuMainTools" gets "MenuMainToolsOrder". On equal length the earlier page wins, so repeated ids keep a predictable owner.

Elements that no id claims need a home, and the first page is the right one because that is where they sit now. This covers the profiles, which have no single owner, and menu keys whose names do not follow their menu's id. I cannot tell from the collection code that every menu key does follow it, so this fallback also makes the menu side safe: at worst a key stays on the first page. One consequence to accept is that a grid whose id is itself a prefix of the profiles key would take the profiles, which seems unlikely.

What a page receives when it has nothing should not change either. The first page always gets a list today, even an empty one, and later pages get null. The helper creates the first list up front and the others only when an element is assigned to them, so `CreateSettings` still sees an empty list for the first page and null for a later page without elements. Order inside each list follows the collected order, universal storage before project storage.

Unnamed grids get no page today and do not consume the elements. That has to hold before the split, otherwise an unnamed first grid would become the fallback owner and its share would vanish. I therefore filter on `DataGridExtension.GetName` first and compute ids from the remaining grids only. If no grid has a name, the helper returns an empty array and the loop does not run, so no table page is made, just as now.

For menus the ids must be known before any page is created, so the loop divides in two. The first pass sets each menu's `DataContext` and then reads its id, in the same order as today, in case the id depends on the context. The second pass creates the pages, so `CreateSetupControl` still runs after the context is in place. Page order, names and parents are the same, and the only visible difference is which page holds which elements.

A test should pin down the helper's outcomes through the two methods: a non-first grid with the master id receives the master elements, profiles stay on the first named page, an unnamed grid registered first takes nothing, and overlapping menu ids resolve to the longer one. It is also worth checking that the total number of elements across pages equals the number collected whenever there is at least one page, because losing a setting would be worse than misplacing it.

@@ -216,7 +216,8 @@
 
 		/// <summary>
 		/// Adds a Tables group, then one child page per registered grid that has a name, with the
-		/// grid id as the page id.
+		/// grid id as the page id. Each page receives the elements whose keys start with its grid
+		/// id; the first page also receives those that belong to no grid.
 		/// </summary>
 		private void CreateTablesSettings(SettingsModelView settings)
 		{
@@ -236,14 +237,15 @@
 			var elements = universalStorage.GetElements(a => a.Key == Prefixs.DataGridProfiles);
 			elements.AddRange(projectStorage.GetElements(a => a.Key == Prefixs.DataGridProfiles || a.Key.StartsWith(Prefixs.DataGridMSDMaster)));
 
-			foreach (var registeredGrid in registeredGrids)
-			{
-				var name = DataGridExtension.GetName(registeredGrid);
-				// A grid without a name gets no page and does not use up the collected elements.
-				if (String.IsNullOrEmpty(name))
-					continue;
-
-				var id = DataGridExtension.GetId(registeredGrid);
+			// A grid without a name gets no page, so it must not take part in the split.
+			var namedGrids = registeredGrids.Where(a => !String.IsNullOrEmpty(DataGridExtension.GetName(a))).ToList();
+			var gridIds = namedGrids.Select(a => DataGridExtension.GetId(a)).ToList();
+			var pageElements = SplitByPages(elements, gridIds);
+
+			for (var i = 0; i < namedGrids.Count; i++)
+			{
+				var registeredGrid = namedGrids[i];
+				var id = gridIds[i];
 				var setup = new TableSetup { DataGrid = registeredGrid };
 
 				// Only the MSD master grid gets an extra control, bound to its settings in the
@@ -253,17 +255,15 @@
 					setup.AdditionControl = new DataGridMSDMasterSettingsUI { Settings = Storage.ProjectSettings.DataGridMSDMasterSettings };
 				}
 
-				settings.CreateSettings(id, name, SettingsIds.Tables, elements, setup);
-				// Only the first page created receives the collected elements; every later grid
-				// page gets null. For example, with grids A and B, A gets the list and B gets
-				// null.
-				elements = null;
+				settings.CreateSettings(id, DataGridExtension.GetName(registeredGrid), SettingsIds.Tables,
+				                        pageElements[i], setup);
 			}
 
 		}
 		/// <summary>
 		/// Adds a Menus group under the project settings page, then one child page per registered
-		/// menu, using the id and name taken from MenuAttr.
+		/// menu, using the id and name taken from MenuAttr. The menu elements are divided between
+		/// the pages by menu id, in the same way as for tables.
 		/// </summary>
 		private void CreateMenuSettings(SettingsModelView settings)
 		{
@@ -281,19 +281,24 @@
 			var elements = universalStorage.GetElements(a => a.Key.StartsWith(Prefixs.Menu));
 			elements.AddRange(projectStorage.GetElements(a => a.Key.StartsWith(Prefixs.Menu)));
 
-			foreach (var registeredMenu in registeredMenus)
+			// All ids are needed before the first page is created, to find the owner of each element.
+			var menus = registeredMenus.ToList();
+			var menuIds = new List<string>();
+			foreach (var registeredMenu in menus)
 			{
 				// The DataContext is set before CreateSetupControl is called, so the setup control
 				// is built against this view.
 				registeredMenu.DataContext = this;
 
-				var id = MenuAttr.GetMenuId(registeredMenu);
-
-				settings.CreateSettings(id, MenuAttr.GetMenuName(registeredMenu),
-										SettingsIds.Menus, elements, registeredMenu.CreateSetupControl());
-				// As with tables, only the first menu page receives the menu elements from both
-				// storages.
-				elements = null;
+				menuIds.Add(MenuAttr.GetMenuId(registeredMenu));
+			}
+
+			var pageElements = SplitByPages(elements, menuIds);
+
+			for (var i = 0; i < menus.Count; i++)
+			{
+				settings.CreateSettings(menuIds[i], MenuAttr.GetMenuName(menus[i]),
+										SettingsIds.Menus, pageElements[i], menus[i].CreateSetupControl());
 			}
 		}
 
@@ -313,6 +318,40 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Divides the elements between pages, one list per page id, in the order of the ids. An
+		/// element goes to the page with the longest id its key starts with, or to the first page
+		/// if no id matches. A later page without elements gets null.
+		/// </summary>
+		private static List<IUniversalStorageElement>[] SplitByPages(IEnumerable<IUniversalStorageElement> elements, List<string> pageIds)
+		{
+			var pages = new List<IUniversalStorageElement>[pageIds.Count];
+			if (pages.Length == 0)
+				return pages;
+
+			pages[0] = new List<IUniversalStorageElement>();
+			foreach (var element in elements)
+			{
+				var owner = 0;
+				var ownerLength = 0;
+				for (var i = 0; i < pageIds.Count; i++)
+				{
+					var id = pageIds[i];
+					if (String.IsNullOrEmpty(id) || id.Length <= ownerLength || !element.Key.StartsWith(id))
+						continue;
+
+					owner = i;
+					ownerLength = id.Length;
+				}
+
+				if (pages[owner] == null)
+					pages[owner] = new List<IUniversalStorageElement>();
+				pages[owner].Add(element);
+			}
+			return pages;
+		}
+
 		public IAnalytic31Command ShowZoneControlWindow { get; private set; }
 		/// <summary>
 		/// Opens a 400 by 600 tool window centred on the screen, titled with the command's text.
